The store's outfit close-up only ever shows the character from one side, so players cannot see the back of a costume before deciding on it. Let them turn the character left and right by dragging horizontally on the screen while the close-up is open. Each time an outfit is shown, the character should face the way it did at first, whatever turning was done before.

Today show activates the panel, stores the outfit ID, builds the model if player_model is still null, then raises isSetClothes and calls UpdateSetClothes. Nothing in that path reacts to input afterwards, and hide only deactivates the panel. The model therefore keeps whatever facing it was built with, and a costume whose detail is on the back cannot be judged. The class already owns the model and its lifetime through show and hide, so the turning belongs here.

I read the pointer in Update with Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. Unity reports a single touch through the same calls, so one path serves both mouse and finger. Update does not run while the panel is inactive, so hide needs nothing extra. I scale the movement by Screen.width rather than using a fixed number of degrees per pixel, so the same gesture turns the model equally on small and large screens. The sign is chosen so that a model facing the camera follows the finger: a drag to the right gives a negative yaw.

The model is reused between outfits, so any turn would carry over to the next one. Storing the starting rotation would mean capturing it at exactly the right moment after the model is built. It is simpler to sum the applied angle and undo that sum on the next show, because turns about the model's own vertical axis just add up. The helper does nothing without a model, so show gains no new way to fail there. The comment saying later calls just change the outfit stops being true and has to mention the facing too.

Take a screen 1280 wide and a drag from x 800 to x 480. At present nothing happens. With the change, the differences add up to 320, which is a quarter of the width, so the model turns by 90 degrees and turn_angle holds 90. If show is then called with another outfit ID, the present code would only change the clothes; the new code first turns by -90, which leaves turn_angle at 0. A press that is already held when show runs does not turn the model, since isDragging is cleared and only a fresh press sets it.

The drag is accepted anywhere on the screen, so sideways movement over other controls turns the model as well; the next show undoes that. Store items call Z_StoreNew_ShowPlayer.ShowStorePlayer with an item ID, which probably ends in show, so they need no change. It still has to be checked that no script on the model writes its rotation every frame, as that would fight the drag. A test should pin the 90 degree case, the opposite sign for the opposite direction, the restored facing on a second show, and that a press without movement leaves the angle alone.

@@ -24,6 +24,15 @@
     public bool isSetClothes = false;
     public int set_clothes_id = 0;
 
+    /// <summary>
+    /// Degrees the model turns when the drag covers the whole width of the screen.
+    /// </summary>
+    private const float TURN_PER_SCREEN = 360f;
+    private bool isDragging = false;
+    private float drag_last_x = 0;
+    // Sum of all turns since the last show, so that show can undo them.
+    private float turn_angle = 0;
+
     void Start()
     {
         
@@ -38,15 +47,50 @@
         gameObject.SetActive(true);
         this.set_clothes_id = set_clothes_id;
 
-        // The model is built on the first show only; later calls reuse it and just change the
-        // outfit.
+        // The model is built on the first show only; later calls reuse it, turn it back to its
+        // first facing and change the outfit.
         if (null == player_model)
         {
             CreatPlayer();
         }
+        isDragging = false;
+        TurnPlayer(-turn_angle);
 
         isSetClothes = true;
         UpdateSetClothes();
+    }
+
+    /// <summary>
+    /// Turns the model while the player drags horizontally.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            drag_last_x = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+        else if (isDragging)
+        {
+            float drag_x = Input.mousePosition.x;
+            // A drag to the right needs a negative angle for the front to follow the finger.
+            TurnPlayer((drag_last_x - drag_x) / Screen.width * TURN_PER_SCREEN);
+            drag_last_x = drag_x;
+        }
+    }
+
+    private void TurnPlayer(float angle)
+    {
+        if (null == player_model)
+        {
+            return;
+        }
+        player_model.transform.Rotate(0, angle, 0);
+        turn_angle += angle;
     }
 
     public void hide()
